The Springdale city withholding worker gives every liability a Quarterly frequency, so an employer who pays monthly gets the wrong schedule even though monthly due dates are already provided for. Let callers mark the employer as a monthly payer, with Quarterly staying the default.

DetermineFrequencyForLiability writes "Quarterly" and its explanation onto every liability without looking at anything. The comment there admits the consequence: the Monthly branch further down is reached only if someone changes Frequency between the two calls. Monthly handling is therefore present, but the worker itself has no way to select it, and an outside caller would have to step in between frequency and due date to get it.

The choice has to come from whoever configures the worker. The class summary says it reads no past amounts, so nothing here could derive a monthly status, and inventing a dollar threshold would put a rule into the code that nothing in it supports. A boolean property on the worker fits better, since the class already takes its PayrollViewer through a property. I name it MonthlyPayer and leave it false by default, so existing code that never touches it keeps its result. I prefer this to honouring a Frequency already present on the liability, because the method overwrites that value today and a stale one could then slip through.

Take a liability passed to a worker with MonthlyPayer left false: it gets "Quarterly" and "The default frequency for Springdale City is Quarterly." both now and afterwards. With MonthlyPayer set to true, the same liability gets "Monthly", where the present lines can only give "Quarterly". The explanation has to differ too, because the default text would contradict the assigned frequency, so the monthly case says that the employer is set to pay monthly.

The property is read on each call, so switching it affects only liabilities processed afterwards. The class summary and the comment in the method both describe a fixed frequency and need rewording. Tests should pin the default frequency and text, the monthly pair, and that a liability arriving with another Frequency is still overwritten in both modes. A monthly liability carried through to its due date is also worth checking, since that path has probably had little use.

@@ -7,11 +7,16 @@
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
-    /// Payment worker for Springdale city withholding. It always assigns Quarterly and reads no
-    /// past amounts.
+    /// Payment worker for Springdale city withholding. It assigns Quarterly unless MonthlyPayer is
+    /// set, and reads no past amounts.
     /// </summary>
     public class OHSpringdaleLocalWithholdingPaymentWorker: PaymentWorker
     {
+        /// <summary>
+        /// Set to true if the employer pays Springdale withholding monthly.  The default is false, which gives Quarterly.
+        /// </summary>
+        public bool MonthlyPayer { get; set; }
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -39,8 +44,15 @@
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Fixed frequency, so the Monthly branch below is reached only if Frequency is changed
-            // between the calls.
+            // Quarterly is the default. The Monthly branch below is reached when MonthlyPayer is set,
+            // or if Frequency is changed between the calls.
+            if (MonthlyPayer)
+            {
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = "The employer is set to pay Springdale City withholding Monthly.";
+                return;
+            }
+
             liability.Frequency = "Quarterly";
             liability.ExplanationFrequency = "The default frequency for Springdale City is Quarterly.";
         }
